The pit quest on the quest map always builds exactly three scanner boxes and three matching points, and the number is hard-wired in several places. We want the number of box-and-point pairs to be adjustable, defaulting to today's three. It must be kept in a range whose fixed view ids cannot run into the ids the catapult, crane and train use.

BuildPitQuest sizes `system.xrayboxes` and `system.xraypoints` with a literal 3 and runs the loop to the same literal. Each box gets view id `XraysystemViewId + 2 + i`, sits at x -60 with z `30 * i`, and its point sits at x 150 with z `60 * i`. The count lives in three separate literals, so changing it means touching all of them and remembering the id budget. That budget is not obvious. The boxes start at 83 and the props start at `PropsViewId`, 90. A fourth through seventh box would still fit, but an eighth would take 90 and clash with the catapult's PhotonView.

I want a public static `PitBoxCount`, defaulting to 3, that the builder reads on every quest-map build. I prefer a settable static over a const because a const cannot be changed for one match or one test without rebuilding. The class is already a static partial holding its build settings, so a static field fits. A parameter on BuildMapProps would not work: its partial declaration and its call live in the scene code, and the signature is shared with that declaration, so changing it would spill outside this feature.

To keep the view ids safe, the builder clamps the value to the range 1 to `MaxPitBoxes`. That limit is derived as `PropsViewId - (XraysystemViewId + 2)`, which is 7 with today's ids, so boxes can take 83 through 89 at most. The lower bound is 1, because a pit quest with no boxes makes no sense, and Xraysystem probably expects at least one entry in its arrays. Clamping silently is in keeping with the rest of this builder, which throws nowhere. Deriving the limit from the two id constants means a later move of either block updates the cap by itself. Box and point positions already scale with `i`, so no layout change is needed. Seven boxes reach z 180 and seven points reach z 360 relative to the system, which is still open ground.

For example, with the default of 3, the arrays have length 3 and the boxes take ids 83, 84 and 85, exactly as now. With `PitBoxCount = 5`, the arrays have length 5, the boxes take 83 to 87, and the points stand at z 0, 60, 120, 180 and 240. With `PitBoxCount = 12`, the count is clamped to 7 and ids stop at 89. With 0 or a negative value it is clamped to 1 and only id 83 is used. The doc comment on the id constants currently says "83 to 85 its boxes", and the comment inside the loop names the same three ids, so both need rewording.

A test should build the quest map with the default and check for three boxes with ids 83 to 85. It should then set a larger value and an out-of-range value, and check that the box count is capped at 7 and that no box view id reaches 90. It should restore the field afterwards, since it is shared static state.

@@ -16,10 +16,20 @@
 {
 	public const string QuestMap = "City";
 	/// <summary>
-	/// Fixed view ids: 80 is the junk quest and 81 the pit quest, with 82 its cart and 83 to 85 its
-	/// boxes. Catapult, crane and train take 90 to 92.
+	/// Fixed view ids: 80 is the junk quest and 81 the pit quest, with 82 its cart and 83 onward
+	/// its boxes, one id per box. Catapult, crane and train take 90 to 92.
 	/// </summary>
 	public const int JunkQuestViewId = 80, XraysystemViewId = 81, PropsViewId = 90;
+	/// <summary>
+	/// Most scanner boxes the pit quest may hold: the boxes' ids start at 83 and must stay below
+	/// PropsViewId.
+	/// </summary>
+	public const int MaxPitBoxes = PropsViewId - (XraysystemViewId + 2);
+	/// <summary>
+	/// Number of scanner boxes, each with its matching point, that the pit quest builds. It is read
+	/// on every build of the quest map and held between 1 and MaxPitBoxes.
+	/// </summary>
+	public static int PitBoxCount = 3;
 
 	static partial void BuildMapProps(string levelName, int mode)
 	{
@@ -168,14 +178,16 @@
 		cart.SetActive(true);
 		system.telejka = cart;
 
-		system.xrayboxes = new Xraybox[3];
-		system.xraypoints = new Xraypoint[3];
-		for (int i = 0; i < 3; i++)
+		// The count is clamped so the boxes' view ids never reach the props' ids.
+		int boxCount = Mathf.Clamp(PitBoxCount, 1, MaxPitBoxes);
+		system.xrayboxes = new Xraybox[boxCount];
+		system.xraypoints = new Xraypoint[boxCount];
+		for (int i = 0; i < boxCount; i++)
 		{
 			var box = Obj("Xraybox" + i, new Vector3(-60, 0, 30 * i), go, false);
 			box.AddComponent<Rigidbody>().mass = 200;
-			// Boxes take ids 83, 84 and 85 and stand 30 apart along z at x -60. Their matching
-			// points stand 60 apart at x 150.
+			// Boxes take ids from 83 upward (83, 84 and 85 by default) and stand 30 apart along z
+			// at x -60. Their matching points stand 60 apart at x 150.
 			box.AddComponent<PhotonView>().viewID = XraysystemViewId + 2 + i;
 			box.AddComponent<AudioSource>();
 			var xraybox = box.AddComponent<Xraybox>();
